The method that breaks a curve into segments is hard to follow and easy to get wrong. It handles polycurves, polylines and all other curves in one long body. The rule for cutting a span out of a NURBS curve, with its minimum length and validity check, is written twice and must be kept in step by hand. Please simplify it so that each kind of curve can be read on its own and the span rule exists once. The summary should also list every case that returns false. Segments, their order and the return values must stay exactly as they are.

CurveSegments does three unrelated jobs in one body. It takes a polycurve apart through SegmentCurves, turns a polyline into lines between neighbouring vertices, and cuts anything else along the C0 discontinuities of its NURBS form. The only thing these jobs share is the list L that they append to. Someone who wants to check the NURBS behaviour has to read past two branches with different local variables and different early returns before reaching it.

The more serious weakness is in the NURBS part. Inside the loop the code builds an interval, compares its length with 1e-10, copies n, trims the copy, tests IsValid and adds it. After the loop the same sequence appears again for the tail, under the names last and nl instead of range and nn. The length test is even phrased the other way round, as "less than, so skip" in one place and "at least, so add" in the other.

Nothing is wrong with the output today, because for any real length the two tests are exact opposites. The trouble is what happens when somebody adjusts one of them. Raising the tolerance in the loop alone would drop short pieces in the middle of a curve and keep an equally short one at its end. Nothing in the code would reveal that mismatch, so I want a single place that decides whether a span is worth keeping.

I therefore put the span rule in one small private method, AddSpan, which takes the list, the NURBS curve and an interval. It returns early when the interval is shorter than 1e-10, and otherwise copies, trims, validates and appends. The loop and the tail both call it. The limit then appears once in the code, and the explanation about coincident discontinuities sits beside it instead of in the middle of the loop.

The old loop uses continue to skip a short span, and sets t0 = t both before that continue and at the bottom. With the early return inside AddSpan, the loop needs only one assignment, which runs in every case. That matters: if t0 stayed behind after a skipped span, the next interval would start too early and the next search would begin from the wrong parameter. I keep a short comment on that point, since the advance is now easy to overlook.

The two checks after the loop can also be simplified. Today the tail is added when L.Count > count, and then a separate test adds n whole when L.Count == count. The first block can only make the list longer, so once it has run the second test cannot hold. The list never shrinks in these lines either, so the two conditions are a plain either-or, and an else says that more directly.

There is a tempting shortcut here that I reject: adding the tail unconditionally, or folding it into the loop as one last step. Suppose the domain is [0,1] and the search reports one discontinuity at 5e-11. The present code skips the first span, finds that the list has not grown, and adds the whole of n. Always adding the tail would give a trimmed copy over [5e-11,1] instead. That is a different result, so the tail must still depend on something having been added before it.

For an ordinary case, take a NURBS curve on [0,3] with kinks at 1 and 2, where every trimmed piece is valid. The present lines add [0,1] and [1,2] in the loop and [2,3] afterwards, three segments in that order. Under the new lines AddSpan receives the same three intervals in the same order, two from the loop and one after it, and appends three segments. Each has length 1, far above the limit, so no early return is taken.

For a case near the limit, take the domain [0,2] with one kink at 1 and another reported at 1 plus 5e-11. Today the loop adds [0,1], skips the tiny interval while still moving t0, and the tail runs from the second kink to 2, giving two segments. In the new form the second call to AddSpan returns without adding anything, t0 still moves on, and the tail has the same bounds. The answer is again two segments.

For the polycurve part I give the work its own method, PolyCurveSegments, and turn the flag test around. The non-recursive case is a single AddRange followed by return true, so it reads well as an early exit, and the recursive walk follows without nesting. The recursion still goes through CurveSegments, because a segment may be of any kind. As before, the result of each recursive call is ignored, and a null or empty segment array still returns false.

The polyline part becomes PolylineSegments and returns nothing, because the present branch can only return true. The branch in CurveSegments keeps that return true itself. A polyline with four vertices gives three lines both before and after, and one with a single vertex gives none while the answer is still true. A Boolean that never varies would only invite a reader to look for a failure that does not exist.

I consider separate classes per curve kind, or a table that maps class ids to handlers, and both are too much for three cases. A chain of IsKindOf tests is short and makes the order of the checks obvious. Private methods beside the dispatcher are enough. CurveSegments itself is protected, so a derived class could probably call or hide it. I leave its name, parameters and Boolean result untouched, and the new helpers stay private.

The summary on CurveSegments needs attention as well. It says false is returned only for null input or a polycurve without segments, yet the code also returns false when NurbsCurve gives null. That check stays where it is relative to the NURBS work, now at the top of NurbsSegments, and the summary gains the third case. The comment about the Recursive flag moves to the polycurve method, the only place where the flag is used.

A test should pin the count, order and end parameters of the segments rather than the shape of the code. I would cover the [0,3] curve with two kinks, the nearly coincident kinks, and the lone kink at 5e-11 that must yield the whole curve. I would also cover a nested polycurve with the flag on and off, and a list that already holds pieces before the call. That last case matters because L is shared, and the comparison with count must concern only what the current call added.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Appends the pieces of crv to L in curve order and returns false only for null input or a
-        /// polycurve without segments. L is shared through the recursion.
+        /// Appends the pieces of crv to L in curve order and returns false only for null input, a
+        /// polycurve without segments or a curve without a NURBS form. Each kind of curve is split
+        /// by its own method below. L is shared through the recursion.
         /// </summary>
         protected bool CurveSegments(List<IOnCurve> L, IOnCurve crv, bool Recursive)
         {
@@ -90,39 +91,57 @@
 
             if (crv.IsKindOf(OnPolyCurve.m_ON_PolyCurve_class_id))
             {
-                IOnPolyCurve p = OnPolyCurve.ConstCast(crv);
-                IOnCurve[] segs = p.SegmentCurves();
-                if (segs == null) { return false; }
-                if (segs.Length == 0) { return false; }
-                // Recursive only matters here: without it nested polycurves stay whole, while
-                // non-polycurve input is always split at kinks whatever the flag.
-                if (Recursive == true)
-                {
-                    foreach (IOnCurve seg in segs)
-                    {
-                        CurveSegments(L, seg, true);
-                    }
-                    return true;
-                }
-                else
-                {
-                    L.AddRange(segs);
-                    return true;
-                }
+                return PolyCurveSegments(L, OnPolyCurve.ConstCast(crv), Recursive);
             }
             else if (crv.IsKindOf(OnPolylineCurve.m_ON_PolylineCurve_class_id))
             {
-                IOnPolylineCurve p = OnPolylineCurve.ConstCast(crv);
-                // A polyline with n vertices gives n-1 lines; with fewer than two vertices nothing
-                // is added, yet true is returned.
-                for (int i = 0; i < p.m_pline.Count() - 1; i++)
-                {
-                    L.Add(new OnLineCurve(p.m_pline[i], p.m_pline[i + 1]));
-                }
+                PolylineSegments(L, OnPolylineCurve.ConstCast(crv));
                 return true;
             }
 
-            OnNurbsCurve n = crv.NurbsCurve();
+            return NurbsSegments(L, crv.NurbsCurve());
+        }
+
+        /// <summary>
+        /// Appends the segment curves of p to L and returns false if there are none. Recursive only
+        /// matters here: without it nested polycurves stay whole, while non-polycurve input is
+        /// always split at kinks whatever the flag.
+        /// </summary>
+        private bool PolyCurveSegments(List<IOnCurve> L, IOnPolyCurve p, bool Recursive)
+        {
+            IOnCurve[] segs = p.SegmentCurves();
+            if (segs == null) { return false; }
+            if (segs.Length == 0) { return false; }
+            if (!Recursive)
+            {
+                L.AddRange(segs);
+                return true;
+            }
+            foreach (IOnCurve seg in segs)
+            {
+                CurveSegments(L, seg, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one line per edge of p to L. A polyline with n vertices gives n-1 lines; with
+        /// fewer than two vertices nothing is added.
+        /// </summary>
+        private void PolylineSegments(List<IOnCurve> L, IOnPolylineCurve p)
+        {
+            for (int i = 0; i < p.m_pline.Count() - 1; i++)
+            {
+                L.Add(new OnLineCurve(p.m_pline[i], p.m_pline[i + 1]));
+            }
+        }
+
+        /// <summary>
+        /// Appends the spans of n between its C0 discontinuities to L, or n itself if it cannot be
+        /// split. Returns false only if n is null.
+        /// </summary>
+        private bool NurbsSegments(List<IOnCurve> L, OnNurbsCurve n)
+        {
             if (n == null) { return false; }
             double t0 = n.Domain().Min(); double t1 = n.Domain().Max();
             double t = t0;
@@ -135,43 +154,37 @@
             // below.
             while (n.GetNextDiscontinuity(IOn.continuity.C0_continuous, t0, t1, ref t))
             {
-                OnInterval range = new OnInterval(t0, t);
-                // Spans shorter than 1e-10 are skipped while t0 still advances, so coincident
-                // discontinuities yield no degenerate pieces.
-                if (range.Length() < 1e-10)
-                {
-                    t0 = t;
-                    continue;
-                }
-                OnNurbsCurve nn = new OnNurbsCurve(n);
-                nn.Trim(range);
-                if (nn.IsValid())
-                {
-                    L.Add(nn);
-                }
+                // t0 advances even when the span is too short to be added.
+                AddSpan(L, n, new OnInterval(t0, t));
                 t0 = t;
             }
             // The loop ends at the last discontinuity, so the tail up to t1 is added here, but
             // only if something was split.
             if (L.Count > count)
             {
-                OnInterval last = new OnInterval(t0, t1);
-                if (last.Length() >= 1e-10)
-                {
-                    OnNurbsCurve nl = new OnNurbsCurve(n);
-                    nl.Trim(last);
-                    if (nl.IsValid())
-                    {
-                        L.Add(nl);
-                    }
-                }
-            }
-            // With no discontinuity or no usable span, the whole NURBS curve is a single segment.
-            if (L.Count == count)
-            {
+                AddSpan(L, n, new OnInterval(t0, t1));
+            }
+            else
+            {
+                // With no discontinuity or no usable span, the whole NURBS curve is a single segment.
                 L.Add(n);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends the part of n inside span to L. Spans shorter than 1e-10 are skipped, so
+        /// coincident discontinuities yield no degenerate pieces, and so are invalid pieces.
+        /// </summary>
+        private void AddSpan(List<IOnCurve> L, OnNurbsCurve n, OnInterval span)
+        {
+            if (span.Length() < 1e-10) { return; }
+            OnNurbsCurve piece = new OnNurbsCurve(n);
+            piece.Trim(span);
+            if (piece.IsValid())
+            {
+                L.Add(piece);
+            }
         }
 
         /// <summary>
